When an order is pushed to SAP, the caller only ever gets back an empty string or "ERROR". An empty string means several different things: the push succeeded, the order was not eligible, no dealer was found, or no order lines were found. "ERROR" hides whether SAP rejected the order or a step threw. To learn the reason, screens and jobs have to dig through the PO's stored status or the SAP error table. Callers of the sales order manager should be able to get a short explanation of the outcome together with the existing flag. Today's flag values must stay the same for everyone.

`PushPOtoSAP` builds a result in a local `flag` that starts as an empty string. The method sets it to "ERROR" in two places only. One is the else branch after SAP's upper-cased reply fails to equal "TRUE". The other is the catch block, which writes the exception message to the SAP error table through `_invoiceRepository.insertSAPError` and returns.

Every other path falls through with the empty flag. That covers a successful push, and also three cases where nothing is sent to SAP. The first is an order that is null or does not have `PO_STATUS` 2 and `PO_TYPE_ID` 1. The second is a null result from `GetByDealerId`. The third is a null list from `GetSalesOrderDetailByPoNumber`. The caller cannot tell success apart from those three, and cannot tell a SAP rejection from an exception. The information exists inside the method: the SAP reply, the exception message and the branch that was taken. It is simply thrown away.

I won't change what the method returns. The tests expect "" for an approved order that pushes fine and "ERROR" for one that fails. The interface almost certainly declares the two-argument form with a string result. So I'll keep the two-argument `PushPOtoSAP` exactly as it is from the outside and add a second form. It takes the same order and PO number plus an `out string message`, and it carries the real body. The old signature declares a throwaway local and delegates to the new one, so its return value is the same flag computed by the same code. Existing callers see no difference.

I considered returning richer text in the flag itself, for example "ERROR: <reason>". That would break callers that compare against "ERROR", so it is out. I also considered reading the reason back afterwards from `SAPMESSAGE` or the error table. That only works for some paths, costs another query, and gives nothing for the paths where no write happens. An out parameter beside the existing return is the least disruptive option.

The `message` parameter starts as an empty string, so it is always assigned, including on the early `return flag` inside the catch. After the push, right after the success log line, `message` becomes `sapreturnMessage.ToUpper()`. That is the same text both branches store with `UpdateSalesOrdrerByPoNumber`, so the caller sees exactly what was recorded against the PO. If `sapreturnMessage` were null, `ToUpper` would throw one line earlier than it does today. It would land in the same catch with the same "ERROR" result and error-table entry, so behaviour is unchanged.

The silent paths each get a new else with a short reason. The null detail list gets "No order details found for po number …". The null dealer gets "Dealer not found for dealer id …", which includes `FROM_ID`. An order that fails the outer status/type check gets "Order is not eligible for SAP push". In the catch, `message` takes `ex.Message`, which is the same text already written into `ERRORMSG`. The flag stays "" or "ERROR" on every one of these paths. The comment in the catch block currently says the caller sees only "ERROR", and that stops being true, so I'll reword it. The existing doc comment stays on the two-argument form. The new form gets its own doc explaining what `message` holds.

Some edge cases do not get a new message because they already throw. A missing dealer address makes `selected_da` null, so reading `MAINDEALERCODE` throws inside the loop. An empty, non-null detail list makes `poDetailList[0]` throw. Both reach the catch, return "ERROR" and now report the exception text. I am leaving those paths as they are, because turning them into non-throwing branches would skip the error-table entry and change the result.

`ISalesOrderManager` probably declares only the two-argument form. Callers that resolve the manager through the container would need the interface extended before they can use the new overload. That is a separate change to another file. Code holding the concrete class, as the tests do, can use it right away.

Here are two examples. For an approved order (status 2, type 1) with PO number "PO000001" that SAP accepts with "true", both forms return "". The new form also gives `message` = "TRUE", and the PO's `SAPMESSAGE` is "TRUE" as before. For an order with `PO_STATUS` 1, both forms return "" without calling SAP. Today that is indistinguishable from the success case. With the new form, `message` is "Order is not eligible for SAP push". For "PO000009", which the tests expect to fail, the flag stays "ERROR", and `message` now carries either SAP's upper-cased reply or the exception text.

A test should check several things. The two-argument form still returns "" and "ERROR" in the existing cases. The three-argument form returns the same flag as the two-argument form for the same input. The message is "TRUE" after a successful push, equals the stored `SAPMESSAGE` after a rejection, and names the dealer id when `FROM_ID` points at no dealer. An ineligible order yields the eligibility message and leaves `SAPMESSAGE` null, matching the existing assertion for "PO000002".

@@ -78,7 +78,20 @@
         /// </summary>
         public string PushPOtoSAP(SalesOrderMaster salesOrderMaster, string ponumber)
         {
+            string message;
+            return PushPOtoSAP(salesOrderMaster, ponumber, out message);
+        }
+
+        /// <summary>
+        /// Same rules and return values as the two-argument form. message explains the outcome:
+        /// SAP's upper-cased reply when SAP answered, the exception message when a step throws,
+        /// or a short reason when the order is not eligible, no dealer is found or no detail list
+        /// is found.
+        /// </summary>
+        public string PushPOtoSAP(SalesOrderMaster salesOrderMaster, string ponumber, out string message)
+        {
             string flag = "";
+            message = "";
             if (salesOrderMaster != null && salesOrderMaster.PO_STATUS == 2 && salesOrderMaster.PO_TYPE_ID == 1)
             {
                 Log.Debug(string.Format("Insert PO to SAP start for po number {0}", ponumber));
@@ -120,6 +133,7 @@
                             string sapreturnMessage = sapdms.PushSO(salesOrderDetailArray, poDetailList[0].StateCode);
 
                             Log.Debug(string.Format("insert po to sap success with message {0}", sapreturnMessage));
+                            message = sapreturnMessage.ToUpper();
                             // SAP's reply is upper-cased before the comparison, so "true" also
                             // counts as success. Both branches store the upper-cased reply against
                             // the PO, so its status always records SAP's answer.
@@ -135,24 +149,37 @@
                                 flag = "ERROR";
                             }
                         }
+                        else
+                        {
+                            message = string.Format("No order details found for po number {0}", ponumber);
+                        }
+                    }
+                    else
+                    {
+                        message = string.Format("Dealer not found for dealer id {0}", salesOrderMaster.FROM_ID);
                     }
                 }
                 catch (Exception ex)
                 {
 
                     // Any failure is written to the SAP error table under function type "PUSH PO"
-                    // with the exception message. The exception is not rethrown, so the caller
-                    // sees only "ERROR".
+                    // with the exception message. The exception is not rethrown; the caller sees
+                    // "ERROR" and gets the exception message through message.
                     SAP_ErrorMaster objSapError = new SAP_ErrorMaster();
                     objSapError.DATE = DateTime.Now;
                     objSapError.FUNCTIONTYPE = "PUSH PO";
                     objSapError.ERRORMSG = ex.Message;
                     _invoiceRepository.insertSAPError(objSapError);
 
+                    message = ex.Message;
                     flag = "ERROR";
                     return flag;
                 }
             }
+            else
+            {
+                message = "Order is not eligible for SAP push";
+            }
             return flag;
         }
 
